Some texts here only make sense once a caller adds more to them. The configuration screen title has to be built as "{app} - Configuração API". The zone error has to be followed by " CountryID: ...". Every caller has to repeat that glue by hand, and the spacing and wording can easily drift between places. The class should give the finished text directly, and still work when the application name is missing.

The class holds fixed Portuguese strings as static properties. Three of them are documented as fragments. `InfoConfig` is documented as being used in the title "{app} - Configuração API", and the configuration view builds that title itself from the application name, " - ", `InfoConfig` and " API". `ErrorZoneNotFoundFor` is documented as being followed by " CountryID: ..." where it is used. So the exact layout of these two messages lives only in a doc comment and in whatever each caller writes. A new caller has to copy it, and a small slip such as a missing space or a different separator gives a slightly different message on screen or in the logs.

I want the class to also offer the finished text. For each of the two fragments I add a static method next to its property: `InfoConfigTitle(appName)` and `ErrorZoneNotFoundForCountry(countryID)`. They are built from the existing properties, so the Portuguese wording still lives in one place. I keep the properties exactly as they are, with the same names and values. Existing callers, such as the view that sets the form title by concatenation and the message boxes that use `InfoConfigSaveWithSucess` and `InfoNotValidLicFile`, compile and show the same text as now. Changing the properties themselves to carry the suffix would break every caller that still appends it.

The application name can be absent. The configuration view already falls back with `SmartApp?._appName ?? Global.Error` in one place, so a null name is a real case. For a null or blank name, `InfoConfigTitle` returns just "Configuração API" rather than " - Configuração API" with a dangling separator. For the zone message I pass the country id through as given; an empty id simply yields the prefix followed by " CountryID: ". I leave `ErrorConfigInvalid` and the "#app#" placeholder text alone. The first is appended in ways I would still have to check, and the second belongs to the licence settings area.

Examples: with "VelvaTo" as the name, the current concatenation gives "VelvaTo - Configuração API", and `InfoConfigTitle("VelvaTo")` gives the same string. With a null name, the concatenation in the view gives " - Configuração API", while the new method gives "Configuração API". For the zone, `ErrorZoneNotFoundForCountry("PT")` gives "Zona não encontrada para o país CountryID: PT", which matches the documented layout of the property followed by " CountryID: ...".

I also extend the class summary to say that texts which need a value have a method that builds the whole text. That keeps the existing remark about missing full stops accurate. A test should pin three things: `InfoConfigTitle` with a normal name equals the hand-built title, a null or whitespace name gives "Configuração API", and the zone method output starts with `ErrorZoneNotFoundFor` and ends with " CountryID: " plus the id.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Texts shown to the user and written to the logs, in Portuguese. Some are followed by more text
-    /// where they are used, so they end without a full stop.
+    /// where they are used, so they end without a full stop. Texts that need a value also have a
+    /// method that builds the whole text, so callers do not repeat the layout.
     /// </summary>
     public static class Global
     {
@@ -14,6 +15,18 @@
         /// Used in the title of the configuration screen: "{app} - Configuração API".
         /// </summary>
         public static string InfoConfig => "Configuração";
+
+        /// <summary>
+        /// Title of the configuration screen for the given application: "{app} - Configuração API".
+        /// A missing or blank application name gives "Configuração API".
+        /// </summary>
+        public static string InfoConfigTitle(string appName)
+        {
+            if (string.IsNullOrWhiteSpace(appName))
+                return InfoConfig + " API";
+
+            return appName + " - " + InfoConfig + " API";
+        }
 
         public static string InfoConfigSaveWithSucess => "Configuração gravada com sucesso.";
 
@@ -59,6 +72,14 @@
         /// </summary>
         public static string ErrorZoneNotFoundFor => "Zona não encontrada para o país";
 
+        /// <summary>
+        /// Whole message for a missing zone: "Zona não encontrada para o país CountryID: {countryID}".
+        /// </summary>
+        public static string ErrorZoneNotFoundForCountry(string countryID)
+        {
+            return ErrorZoneNotFoundFor + " CountryID: " + countryID;
+        }
+
         public static string ErrorCountryNotFoundForCustomer => "País do cliente não encontrado";
 
         public static string ErrorCustomerOrSupplierNotFoundOrCreated => "Cliente ou fornecedor não encontrado nem criado";
